At startup the item atlas, the eotion atlas and the skill atlases come from asset bundles in three stages, and each stage waits for the one before it although none needs another's result. While this runs, nothing outside the loader can tell how far it has got, so a start screen cannot show real progress.

Request all of these atlases together, and let other code read the loader's overall progress as a fraction that reaches one only when the renewal setup has also finished. A failed atlas must still count as finished. The atlas groups and the single error message callers receive should follow the same rules as today.

The loading coroutine gets its bundle atlases in three stages. The item loop yields on AssetBundleManager.LoadResourceStart for its one named slot, then builds the item pears. The eotion loop does the same for its single name. Only after that are the skill names put together and requested. The stages share the builder, but no later request uses anything an earlier one produced, so the waiting between them buys nothing.

The skill stage already shows that this can be done better. It fires all its requests through AsyncResourceLoadTask without yielding on them, counts callbacks in endedDlCount, and checks once per frame until all twelve have come back. So the asset manager is already asked for many atlases at once, and LoadResourceStart evidently starts its own work without being yielded on. Extending that to two more requests is a small step, not a new way of using the manager.

The second gap is visibility. endedDlCount is a local of the coroutine and covers only the skill stage, so the item and eotion loads are not counted anywhere. InitGameSystem finds the loader through FindObjectOfType, so other code can already get hold of the instance; there is simply nothing on it to read. A progress value on the component fits that access path.

Both needs have the same answer: treat every named atlas as one counted request belonging to a group. I want a small private AtlasGroup holding the atlas array, the number of requests still pending, and the group's error. StartGroup takes the names, issues the requests and returns the group at once. The coroutine starts three groups and then waits for each where it needs the result.

The separate arrays matter once the loads overlap. Today atlases is one captured local that is reassigned for each stage, and the callbacks write into whatever array it refers to when they run. That is safe only because each stage ends before the variable is reused. With overlapping stages, an item result arriving late would land in the skill array. Giving each group its own array, captured by its own OnResult, removes that hazard. The index is already safe, because AsyncResourceLoadTask takes it as a parameter.

I considered adding a progress callback parameter to LoadSpriteAtlasTask. An optional parameter would keep ordinary calls compiling, but it pushes the value to the one party that starts the coroutine, while a start screen is more likely a different object that looks once per frame. A read-only Progress property leaves the signature alone and suits that better. I also considered yielding on a list of the values returned by LoadResourceStart, but counting callbacks is what the skill stage does already, and the count is needed for progress anyway.

The denominator needs some care. If it covered only the bundle atlases, Progress would reach one while UIManager.SetupRenewalResource was still running, and a screen might close too early. So the total starts at one, for the renewal setup, and StartGroup adds one for each request it issues. That gives one item atlas, one eotion atlas, twelve skill atlases and the renewal step, fifteen in all. The last step is counted after the renewal setup returns and before dst is called, so a caller reading the value inside its callback sees one.

Take a moment when the item atlas, the eotion atlas and four skill atlases have arrived. Under the present lines only the four skill results are counted, in a local nobody else can read. Under the new lines six of fifteen steps are finished and Progress is 0.4. When all fourteen bundle loads are over and the renewal setup is still running, it is 14/15, about 0.93. Before the coroutine first runs the total is zero, so the property returns zero explicitly instead of dividing zero by zero and giving a NaN.

The total grows while the groups are being started, so a callback that fires synchronously could raise the finished count before the later requests are added. The coroutine does not yield between the three StartGroup calls, so code polling on later frames only ever sees the full total. The pending count is raised before each request goes out, so an immediate callback takes it back down correctly and the wait loop finishes straight away.

For timing, suppose the item load takes ten frames, the eotion load ten, and the slowest skill load thirty. Today those waits add up to roughly fifty frames. With everything requested at the start the wait is bounded by the slowest load, about thirty, provided the loads do not slow each other down. That proviso depends on the asset manager and the storage, so I treat it as the expected gain and not a guaranteed one.

Errors need a deliberate rule. Today each failure overwrites err_msg, so a skill error replaces an eotion error, which replaces an item error, and a renewal error replaces them all. With overlapping loads, a single shared variable would make the winner depend on which bundle fails last. I keep an error per group and pick skills first, then eotions, then items, once all three are finished. If the item load fails with "A" and a skill load fails with "B", the caller gets "B" today and still gets "B", even when "A" arrives later. Inside the skill group the last failure to arrive wins, as now.

Failure handling inside a slot stays as it is. A failed atlas leaves its slot null, and that array still goes to the builder. OnResult lowers the pending count and raises the finished count on both branches, so a failure neither stalls the wait nor holds Progress back. The unnamed first item slot is skipped before anything is counted, and m_item_atlas1 is put there once the item group has arrived, before its array is handed over.

I keep the pear building in the present order of item, eotion, skill, because the builder and the director are reused and may carry state from one Create call to the next. Waiting group by group also lets the item pears be built while skills are still loading, which can spread that work over more frames than one wait for everything would. One thing should be checked in the asset manager: the item and eotion waits now depend on the callback always arriving, where they used to depend on the yielded load ending. The skill stage has the same dependency already, so it is probably sound.

A test with a controllable asset manager should pin down a few things. All fourteen requests go out before any of them completes. Completing the skills before the item atlas still puts each atlas in its own group and slot. Failing one item and one skill load in either order yields the skill message. Progress never falls from one frame to the next, stays below one until the renewal setup ends, and equals one when the callback runs, including when every bundle load fails.

@@ -1,10 +1,11 @@
 /*
  * Coroutine that builds every atlas group and hands them to AtlasResources. Main atlases come from
- * serialized fields, while the item, eotion and skill atlases are loaded through
- * AssetBundleManager. One reused builder and director turn each finished UIAtlas array into an
+ * serialized fields, while the item, eotion and skill atlases are requested together through
+ * AssetBundleManager, and Progress tells how far the whole load has come. One reused builder and
+ * director turn each finished UIAtlas array into an
  * AtlasPearArray. Monotone atlases are parented under a hidden GameObject that survives scene
- * loads. After Initialize and the renewal setup, the caller's callback gets the last error
- * message, or null, and the loader destroys its own object.
+ * loads. After Initialize and the renewal setup, the caller's callback gets one error message,
+ * that of the latest failing stage, or null, and the loader destroys its own object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
     private Shader m_grayscale_shader_transparent;
     [SerializeField]
     private Shader m_grayscale_shader_rmask;
+
+    // Steps of the running load. A step is one requested atlas or the final renewal setup.
+    private int m_finished_steps;
+    private int m_total_steps;
+
+    /// <summary>
+    /// Finished share of the whole load, from 0 to 1. It is 0 before the load starts and reaches 1
+    /// only after the renewal setup. Failed atlases count as finished.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (m_total_steps == 0)
+                return 0f;
+
+            return (float)m_finished_steps / m_total_steps;
+        }
+    }
+
+    /// <summary>
+    /// Atlases that were requested together. Each group owns its array, so groups can load at the
+    /// same time without writing into each other's slots.
+    /// </summary>
+    private class AtlasGroup
+    {
+        public readonly UIAtlas[] atlases;
+        // Requests whose callback has not run yet.
+        public int pending;
+        // Last error reported inside this group, or null.
+        public string error;
+
+        public AtlasGroup(int count)
+        {
+            atlases = new UIAtlas[count];
+        }
+    }
 
     private void Awake()
     {
@@ -46,13 +84,56 @@
     }
 
     /// <summary>
+    /// Requests every named atlas at once and returns without waiting. Slots with an empty name
+    /// are left null for the caller to fill.
+    /// </summary>
+    private AtlasGroup StartGroup(string[] names)
+    {
+        AtlasGroup group = new AtlasGroup(names.Length);
+
+        // Counts failures as well as successes, so waiting on pending ends even when a load
+        // fails. The failed slot stays null but is still passed to the builder.
+        void OnResult(string errMsg, Object resources, int index)
+        {
+            if (!string.IsNullOrEmpty(errMsg))
+            {
+                group.error = errMsg;
+            }
+            else
+            {
+                group.atlases[index] = ((GameObject)resources).GetComponent<UIAtlas>();
+            }
+            --group.pending;
+            ++m_finished_steps;
+        }
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                continue;
+
+            // Counted before the request, because the callback may run immediately.
+            ++group.pending;
+            ++m_total_steps;
+            AsyncResourceLoadTask(
+                OnResult,
+                i,
+                names[i]);
+        }
+
+        return group;
+    }
+
+    /// <summary>
     /// 아틀라스 입니다 정보를 만듭니다.
     /// </summary>
     public System.Collections.IEnumerator LoadSpriteAtlasTask(System.Action<string> dst)
     {
         string err_msg = null;
-        UIAtlas[] atlases;
-        int endedDlCount = 0;
+
+        // The renewal setup is one step. StartGroup adds one more for every requested atlas.
+        m_finished_steps = 0;
+        m_total_steps = 1;
 
         // Inactive, persistent holder that becomes the parent of every monotone atlas and is
         // passed on as desc.atlasParent.
@@ -70,62 +151,13 @@
         builder.SetColorAtlases(m_main_atlas1, m_main_atlas2);
         desc.main_atlases = atlasPears.Create(builder);
 
-        // Slot 0 has no name because it is filled from m_item_atlas1 after the loop, which is why
-        // the loop starts at 1.
-        string[] names = new[] { string.Empty, Module.gxo<string>(2639090382u) };
-        int count = names.Length;
-        atlases = new UIAtlas[count];
-        for (int i = 1; i < count; i++)
-        {
-            if (string.IsNullOrEmpty(names[i]))
-                continue;
-
-            yield return AssetBundleManager.LoadResourceStart(
-                delegate (string arg1, UnityEngine.Object arg2)
-                {
-                    if (!string.IsNullOrEmpty(arg1))
-                    {
-                        // Each failure overwrites err_msg, so only the last error survives. The
-                        // failed slot stays null but is still passed to the builder.
-                        err_msg = arg1;
-                    }
-                    else
-                    {
-                        atlases[i] = ((GameObject)arg2).GetComponent<UIAtlas>();
-                    }
-                },
-                names[i]);
-        }
-
-        atlases[0] = m_item_atlas1;
-        builder.SetColorAtlases(atlases);
-        desc.item_atlases = atlasPears.Create(builder);
-
-        names = new[] { Module.gxl<string>(3101997881u) };
-        count = names.Length;
-        atlases = new UIAtlas[count];
-        for (int i = 0; i < count; i++)
-        {
-            yield return AssetBundleManager.LoadResourceStart(
-                delegate (string arg1, UnityEngine.Object arg2)
-                {
-                    if (!string.IsNullOrEmpty(arg1))
-                    {
-                        err_msg = arg1;
-                    }
-                    else
-                    {
-                        atlases[i] = ((GameObject)arg2).GetComponent<UIAtlas>();
-                    }
-                },
-                names[i]);
-        }
-
-        builder.SetColorAtlases(atlases);
-        desc.eotion_atlases = atlasPears.Create(builder);
+        // All three groups are requested here, before any of them is waited for. Slot 0 of the
+        // item group has no name because it is filled from m_item_atlas1 later.
+        AtlasGroup items = StartGroup(new[] { string.Empty, Module.gxo<string>(2639090382u) });
+        AtlasGroup eotions = StartGroup(new[] { Module.gxl<string>(3101997881u) });
 
         // 스킬
-        names = new[] {
+        AtlasGroup skills = StartGroup(new[] {
             Module.gxm<string>(917140800u),
             Module.gxp<string>(4160347751u),
             Module.gxm<string>(2822398264u),
@@ -138,47 +170,36 @@
             Module.gxo<string>(2520124881u),
             Module.gxp<string>(3429403877u),
             Module.gxn<string>(557381149u),
-        };
-        count = names.Length;
-        atlases = new UIAtlas[count];
-        endedDlCount = 0;
-
-        // Counts failures as well as successes, so the wait loop below ends even when a load
-        // fails.
-        void OnResult(string errMsg, Object resources, int index)
-        {
-            if (!string.IsNullOrEmpty(errMsg))
-            {
-                err_msg = errMsg;
-            }
-            else
-            {
-                atlases[index] = ((GameObject)resources).GetComponent<UIAtlas>();
-            }
-            ++endedDlCount;
-        }
-
-        for (int i = 0; i < count; i++)
-        {
-            AsyncResourceLoadTask(
-                OnResult,
-                i,
-                names[i]);
-        }
-
-        // Checks once per frame until all twelve callbacks have run.
-        while (endedDlCount < count)
+        });
+
+        // The groups are built in this fixed order, whichever of them finishes loading first.
+        while (items.pending > 0)
             yield return null;
 
-        builder.SetColorAtlases(atlases);
+        items.atlases[0] = m_item_atlas1;
+        builder.SetColorAtlases(items.atlases);
+        desc.item_atlases = atlasPears.Create(builder);
+
+        while (eotions.pending > 0)
+            yield return null;
+
+        builder.SetColorAtlases(eotions.atlases);
+        desc.eotion_atlases = atlasPears.Create(builder);
+
+        while (skills.pending > 0)
+            yield return null;
+
+        // Only one error survives. The later group wins, regardless of which load failed first.
+        err_msg = skills.error ?? eotions.error ?? items.error;
+
+        builder.SetColorAtlases(skills.atlases);
         desc.skill_atlases = atlasPears.Create(builder);
         desc.novice_atlas1 = desc.skill_atlases.GetPear(0);
         // The sixth loaded skill color atlas, taken from the raw array rather than the pear array.
-        desc.creater_atlas1 = atlases[5];
+        desc.creater_atlas1 = skills.atlases[5];
 
         // A single empty slot, so the renewal group gets one pear built from a null color atlas.
-        atlases = new UIAtlas[1];
-        builder.SetColorAtlases(atlases);
+        builder.SetColorAtlases(new UIAtlas[1]);
         desc.renewal_ui_atlases = atlasPears.Create(builder);
 
         desc.grayscaleShader = m_grayscale_shader_transparent;
@@ -194,6 +215,9 @@
                 }
             });
 
+        // The last step, so Progress is already 1 when the callback runs.
+        ++m_finished_steps;
+
         // err_msg is null only if no load and no renewal setup reported an error.
         dst(err_msg);
         Destroy(gameObject);
